The warranty data collection can only grow. Items can be added and read by category, but nothing can be taken out again. Callers also cannot ask which categories it holds, so they must already know every category name. If a caller empties a category's list through what Get returns, the collection reports a category that holds nothing and stops reporting itself as empty.

The collection should support removing a single item or a whole category, and should list its categories in the order they first appeared. Emptied categories should disappear, and a callback run over a category should be free to remove items.

The class keeps one dictionary from category string to a list of items. Add creates a category's list the first time an item with that category arrives. HasCategory and IsEmpty both rely on a rule stated in the field comment: a key exists only after at least one item with that category has been added, so an empty dictionary means no items. Get returns the stored list itself, or Enumerable.Empty for an unknown category. ForEachCategoryOfWarranty simply enumerates what Get returns.

The weakness is that the rule can only ever be kept by accident. There is no way to take anything out, so a screen that lets the user drop a warranty entry has to rebuild the whole object. The one loophole is worse than having no removal at all. Get hands out the live List, so a caller that casts the result back to IList and calls Remove or Clear changes the data behind the dictionary's back. If that empties the list, the key stays, and HasCategory and IsEmpty both give wrong answers. The serializer probably checks HasCategory before walking a category with ForEachCategoryOfWarranty, so it would then walk a category that holds nothing.

I want proper removal that keeps the rule true. Remove(item) looks up the list for item.Category with TryGetValue and removes the first matching copy, because Add keeps duplicates and one removal should undo one addition. It returns false if either step finds nothing. When the list becomes empty it calls RemoveCategory, which drops the key and returns whether the key was there. Because removal deletes keys, the field comment changes from "after at least one item has been added" to "while at least one item is held". The file header gains a sentence saying that removing the last item of a category removes the category.

Listing categories needs an order. Dictionary promises no enumeration order, and after removals the slots it reuses really do shuffle the order in practice. So I keep a separate categoryOrder list beside the dictionary. Add appends a category name when it creates the category's list, and RemoveCategory removes the name again. The Categories property returns a copy made with ToArray rather than the list itself, so a caller looping over categories can remove whole categories without an enumeration-modified exception. A category that is removed and later added again goes to the end of the order, which is what "the order each category first received an item" means once removal exists.

To close the loophole, Get wraps the stored list in a ReadOnlyCollection, which needs the System.Collections.ObjectModel import. I prefer this to copying the list on every call. The wrapper costs nothing to build, still enumerates in insertion order, and makes casting to IList and mutating fail loudly instead of silently breaking the rule. Anything that only iterates, as the serializer does through ForEachCategoryOfWarranty, sees the same items in the same order. The only callers affected are ones that mutate the returned list, which is exactly what has to stop. The empty-category branch keeps returning Enumerable.Empty.

ForEachCategoryOfWarranty needs one adjustment for removal to be useful. If the action calls Remove on the item it was given, enumerating the underlying List throws InvalidOperationException, and the read-only wrapper does not prevent that because it enumerates the same list. Iterating over Get(category).ToList() takes a snapshot first, so the action may remove items, or the whole category, safely. Items added to that category during the callback are not visited in the same pass. That seems the least surprising behaviour.

Edge cases: null is still rejected the same way everywhere. Add, Remove (through item.Category), RemoveCategory and HasCategory all hand the key to the dictionary, which throws ArgumentNullException for null. Remove relies on List.Remove, so it matches by Equals, which for WarrantyDataItem is probably reference equality. If an item's Category were changed after it was added, Remove would look in the wrong list and return false. I leave that alone because Add has the same dependency. Removing from a category that does not exist returns false rather than throwing, in line with Get's lenient handling of unknown categories.

A worked example: add A with category "X", then B with category "Y". Today nothing can remove A, and casting Get("X") to IList and clearing it leaves HasCategory("X") true even though Get("X") yields nothing. With the new code, Categories yields "X", "Y". Remove(A) returns true, HasCategory("X") becomes false, Categories yields only "Y", and IsEmpty is still false. A second Remove(A) returns false. Remove(B) then makes IsEmpty true. Adding A again afterwards makes Categories yield just "X".

Tests should cover these points. Removing a duplicated item leaves one copy. Removing the last item clears HasCategory, makes IsEmpty true and removes the name from Categories. Categories keeps first-added order across a removal and re-adding. RemoveCategory on an unknown name returns false. A ForEachCategoryOfWarranty action that removes every item it visits runs to the end and leaves the category gone. Casting Get's result to IList and calling Add throws NotSupportedException.

@@ -2,10 +2,12 @@
  * Groups warranty items into separate lists, one for each item's Category string; a category's
  * list is created the first time an item with that category is added. Looking up a category that
  * has no items returns an empty sequence instead of failing, so Get and ForEachCategoryOfWarranty
- * can be called with any category.
+ * can be called with any category. Removing the last item of a category removes the category
+ * itself, so HasCategory, IsEmpty and Categories only ever describe categories that hold items.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Torvofen.EtubeProject.ServiceSupport.Warranty
@@ -17,10 +19,16 @@
     {
 
         /// <summary>
-        /// A key exists only after at least one item with that category has been added, so an empty
+        /// A key exists only while at least one item with that category is held, so an empty
         /// dictionary means no items at all. Keys use the default case-sensitive string comparison.
         /// </summary>
         private readonly IDictionary<string, IList<WarrantyDataItem>> items = new Dictionary<string, IList<WarrantyDataItem>>();
+
+        /// <summary>
+        /// Category names in the order their first item was added. Kept beside the dictionary
+        /// because Dictionary promises no enumeration order, least of all after removals.
+        /// </summary>
+        private readonly List<string> categoryOrder = new List<string>();
 
         /// <summary>
         /// 空かどうか
@@ -41,6 +49,14 @@
         }
 
         /// <summary>
+        /// 保持しているカテゴリ一覧 (in the order each category first received an item)
+        /// </summary>
+        public IEnumerable<string> Categories
+        {
+            get { return categoryOrder.ToArray(); }
+        }
+
+        /// <summary>
         /// 保証データを追加する
         /// </summary>
         /// <param name="item"></param>
@@ -50,10 +66,50 @@
             if (!items.ContainsKey(item.Category))
             {
                 items[item.Category] = new List<WarrantyDataItem>();
+                categoryOrder.Add(item.Category);
             }
             // Items keep their insertion order within a category, and adding the same item twice
             // keeps both copies.
             items[item.Category].Add(item);
+        }
+
+        /// <summary>
+        /// 保証データを削除する
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>true if the item was found and removed</returns>
+        public bool Remove(WarrantyDataItem item)
+        {
+            IList<WarrantyDataItem> list;
+            if (!items.TryGetValue(item.Category, out list))
+            {
+                return false;
+            }
+            // Only the first matching copy goes, so one Remove undoes one Add.
+            if (!list.Remove(item))
+            {
+                return false;
+            }
+            if (list.Count == 0)
+            {
+                RemoveCategory(item.Category);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 指定したカテゴリの保証データをすべて削除する
+        /// </summary>
+        /// <param name="category"></param>
+        /// <returns>true if the category held any items</returns>
+        public bool RemoveCategory(string category)
+        {
+            if (!items.Remove(category))
+            {
+                return false;
+            }
+            categoryOrder.Remove(category);
+            return true;
         }
 
         /// <summary>
@@ -63,7 +119,9 @@
         /// <param name="action"></param>
         public void ForEachCategoryOfWarranty(string category, Action<WarrantyDataItem> action)
         {
-            foreach (var x in this.Get(category))
+            // Iterate over a copy so the action may call Remove or RemoveCategory without breaking
+            // the enumeration.
+            foreach (var x in this.Get(category).ToList())
             {
                 action.Invoke(x);
             }
@@ -82,7 +140,9 @@
                 // first.
                 return Enumerable.Empty<WarrantyDataItem>();
             }
-            return items[category];
+            // A read-only view keeps callers from emptying a list behind the dictionary's back,
+            // which would leave a category that HasCategory reports but that holds nothing.
+            return new ReadOnlyCollection<WarrantyDataItem>(items[category]);
         }
     }
 }
